A scroll request in the flyout menu is judged against the category list the moment it arrives, but the list only moves after a short wait. If the list or the page changes during that wait, the outcome is wrong: a category that arrives slightly late is never scrolled to, one that has been removed is still scrolled to, and the menu can be scrolled after it has disappeared. Requests in quick succession also each move the list. Only the newest request should count, judged against the list as it stands when scrolling, and none should outlive the page's appearance.

The handler for ScrollToCategoryMessage moves to the main thread, checks that FlyoutMenu.ItemsSource contains the target, waits 50 ms, and then calls ScrollTo. The wait is there so that visibility and expansion changes can finish. The order is the problem: the membership check describes the list before the wait, while the scroll acts on the list after it. Nothing looks at the state again once Task.Delay returns.

That produces two opposite mistakes. Suppose a request arrives at 0 ms for a category that is added to the list at 30 ms. Today Contains returns false at 0 ms, the block ends, and the request is lost, although the category would be there at 50 ms. Now suppose the category is present at 0 ms and removed at 30 ms. Today the check passes and ScrollTo is still called at 50 ms with an item the list no longer holds. What the platform does with that item probably varies, and any exception disappears into the empty catch.

Moving the check to after the delay fixes both. In the first example the request is still alive at 50 ms, Contains returns true, and the list scrolls. In the second, Contains returns false and ScrollTo is never called. A category that is still missing after 50 ms is ignored, just as a missing one is ignored today. I don't want to hold such a request for longer, because a scroll that fires much later would move the menu under the user's finger.

The second cause is that requests know nothing of each other. If category A is requested at 0 ms and category B at 20 ms, the list scrolls to A at about 50 ms and to B at about 70 ms. MakeVisible makes this worse than a brief flicker. If B was already on screen, the detour to A can push it out of view, and the second scroll then brings it back at a different position from where it was. Only the scroll to B was still wanted.

A counter of requests settles this. Each request increments _scrollRequestId and keeps its own value, then compares the two after the delay. In the example A holds 1, finds 2 at 50 ms and returns, while B holds 2, still matches at 70 ms and scrolls. One consequence needs stating: if B turns out not to be in the list, A is not scrolled to either, whereas today A would be. I accept that, because the newest request expresses what is wanted now, and falling back to an older one would be a guess.

The third cause is the page's lifetime. OnDisappearing calls UnregisterAll, which stops new messages but does nothing about a request that is already waiting. A page that disappears at 30 ms is still scrolled at 50 ms. Incrementing the same counter in OnDisappearing makes the waiting request out of date, so it returns without touching the list. Since the counter never goes back, the request stays out of date even if the page appears again before the delay ends.

The counter alone leaves one gap. A message can arrive off the UI thread, so its work is queued for the main thread, and that queued work can run after OnDisappearing has finished. It would then take a fresh number and look current. I therefore also keep a flag, _acceptsScrollRequests, which is set just before the registration and cleared in OnDisappearing, and which is tested before a number is taken. Work that was queued before a disappearance but runs only after the page has appeared again would still be accepted. That is harmless, because its target is checked against the current list like any other.

I considered a CancellationTokenSource per request instead. It would end the delay early, but it brings disposal and an OperationCanceledException that the empty catch would have to absorb as a matter of routine. The delay is only 50 ms, so letting it run out and comparing two integers is simpler. Neither field needs a lock, since the page's lifecycle methods and the dispatched work all run on the main thread, and the continuation after the await returns there as well.

The scrolling logic moves out of the nested lambda into a private method, so the handler only dispatches to the main thread. The 50 ms wait, MakeVisible, the unanimated scroll and the swallowing of exceptions all stay the same, and a single request for a category that stays in the list behaves as it does now. In OnDisappearing the new lines sit beside UnregisterAll and ahead of the binding context check, so they also run when the context is not the view model. The summary at the top of the file has to mention that a waiting scroll is dropped too.

Tests should pin down the timing cases: a category added during the wait is scrolled to, one removed during it is not, and two requests 20 ms apart give a single scroll to the second. A disappearance during the wait should give no scroll, including when the page reappears before the 50 ms are over. Work dispatched before OnDisappearing but run after it should do nothing as well. These need a running dispatcher and a real CollectionView, so they probably belong in a device or UI test.

@@ -2,8 +2,9 @@
  * Builds the flyout menu page, taking a messenger and its view model from the app's service
  * provider and binding the view model as context. Appearing runs the view model's appearing
  * command, re-toggles expanded categories and subscribes to scroll requests, while disappearing
- * drops that subscription and runs the disappearing command. Selections are cleared on the
- * collection view before being passed to the view model, and Refresh re-fetches the menu data.
+ * drops that subscription, together with any scroll still waiting to happen, and runs the
+ * disappearing command. Selections are cleared on the collection view before being passed to the
+ * view model, and Refresh re-fetches the menu data.
  */
 using Welrodex.ViewModels.Flyout;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +17,12 @@
 public partial class FlyoutPageMenu : ContentPage
 {
     private readonly IMessenger _messenger;
+
+    // Both fields are only touched on the main thread, so they need no locking.
+    // True between appearing and disappearing.
+    private bool _acceptsScrollRequests;
+    // Number of the newest scroll request. A waiting request with a lower number is out of date.
+    private int _scrollRequestId;
 
     public FlyoutPageMenu()
     {
@@ -55,27 +62,13 @@
             }
         }
 
+        _acceptsScrollRequests = true;
         // This registration is paired with UnregisterAll in OnDisappearing, because the toolkit's
         // messengers throw when the same recipient registers twice for one message type.
         _messenger.Register<ScrollToCategoryMessage>(this, (_, msg) =>
         {
             // The message can arrive off the UI thread, so the scroll is moved to the main thread.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    var target = msg.Value;
-                    // ensure collection source is loaded
-                    if (FlyoutMenu?.ItemsSource != null && FlyoutMenu.ItemsSource.Cast<object>().Contains(target))
-                    {
-                        // small delay to allow visibility/expansion to complete
-                        await Task.Delay(50);
-
-                        FlyoutMenu.ScrollTo(item: target, position: ScrollToPosition.MakeVisible, animate: false);
-                    }
-                }
-                catch { }
-            });
+            MainThread.BeginInvokeOnMainThread(async () => await ScrollToCategoryAsync(msg.Value));
         });
     }
 
@@ -84,9 +77,36 @@
         // Unregistering comes before the context check, so the subscription is removed even when
         // the binding context is not the view model.
         _messenger.UnregisterAll(this);
+        // A request may already be waiting or queued for the main thread. The new number outdates
+        // the waiting one, and the flag turns away the queued one.
+        _acceptsScrollRequests = false;
+        _scrollRequestId++;
         if (BindingContext is FlyoutPageMenuViewModel viewModelContext == false) return;
 
         viewModelContext.DisappearingCommand.Execute(null);
+    }
+
+    //Private Methods
+    private async Task ScrollToCategoryAsync(object target)
+    {
+        if (_acceptsScrollRequests == false) return;
+
+        var requestId = ++_scrollRequestId;
+        try
+        {
+            // small delay to allow visibility/expansion to complete
+            await Task.Delay(50);
+
+            // A newer request arrived or the page disappeared during the delay
+            if (requestId != _scrollRequestId) return;
+
+            // The list can change during the delay, so the target is looked up only now
+            if (FlyoutMenu?.ItemsSource == null) return;
+            if (FlyoutMenu.ItemsSource.Cast<object>().Contains(target) == false) return;
+
+            FlyoutMenu.ScrollTo(item: target, position: ScrollToPosition.MakeVisible, animate: false);
+        }
+        catch { }
     }
 
     //Events
